When a feed test waits for a last traded price in a market watch and the price does not come, the test fails with only "timed out". That does not say which scrip was waited for, which price was expected, whether the watch had a row at all, or what the feed server had been doing. Such a failure should name the scrip, the expected price and what was shown last, together with the feed server's latest messages. The prices checked, the time allowed and the waits used by the other test classes should stay as they are.

WaitFor takes a condition and a timeout. It evaluates the condition, pumps the message loop and sleeps 20 ms between evaluations. When the timeout has passed and the condition is still false, Assert.True fails with the text "timed out". The condition is a Func<bool>, so at that moment WaitFor knows only that something was false. It cannot tell what was compared or with what value.

For the price waits this loses the useful part. Each of them reads the cell at MARKETWATCH_LAST_TRADED_PRICE_POS from m_objMarketPictureHashforOwnerDraw and compares its text with a literal such as "2450.50" or "76123.00". A missing row, a row with an empty price and a row with an older price are three different faults, probably in different parts of the terminal. All three end in the same two words.

The waits have also grown apart in how they read the same cell. One test has a local objLTP with an `as` cast, another has an objLTP that takes the watch as well, and several use a pattern match inside the lambda. The second wait on GOLD_KEY casts directly and indexes the result. If the row were missing there, that lambda would throw a NullReferenceException instead of waiting, which is yet another form of failure for the same question.

So there are two things to settle: one way to read the price a watch shows, and a wait that knows the text it is comparing. LastPrice does the first. It takes the watch and the key, finds the column position and returns the cell's text, or null when the watch holds no cells for the key. WaitForText does the second. It takes a function returning the shown text and the expected text, so it can report both.

I considered giving WaitFor an extra message argument. That would be the smallest change to the method, but each caller would then have to compose its own description, and the value shown last would have to be captured by hand in each lambda. The comparison is the same in every price wait, so it belongs in the helper, and the call should state only the scrip and the price.

WaitFor itself keeps its signature, its "timed out" text and its behaviour, because the other feed test classes call it with a condition and a timeout of their own. Its loop moves into PumpUntil, which returns false instead of asserting. The order stays the same: the condition is evaluated first, and only a false result is compared with the elapsed time. A condition that becomes true on the last evaluation therefore still passes, and both waits share one loop.

WaitForText stores each reading in strShown before comparing it, so the failure quotes exactly the value that was last compared. Reading the cell again after the timeout would be worse, because the price could arrive between the two readings and the message would then claim that the expected text was shown. A null reading is reported as the word nothing without quotes, which keeps it distinct from an empty cell, reported as a pair of quotes with nothing between them.

The other half of the diagnosis is the feed's side. Terminal already collects the stand-in's output in ServerLog, so the failure can show whether a subscription or a touchline went through. The lines are added from the process's output handler, so I take the same lock on the list while copying from it. I copy only the last SERVER_LOG_LINES entries, which is 10, because a log-on with the example feed probably logs far more than a failure message should carry.

As an example, take a cell that stays at 1500.25 while the test expects 1510.50. Under the present lines the message is "timed out". Under the new ones it begins with: timed out waiting for the last traded price of, then the key, then to be "1510.50", shown: "1500.25". After that come the feed server's messages. If the watch has no row for the key, the same sentence ends with shown: nothing, which points to the subscription or the row instead of the update.

The test with two watches needs care. Its second wait requires both new prices in the same evaluation, 2460.00 in the first watch and 76250.00 in the second. Splitting it into two consecutive waits would weaken that slightly, since the first price would no longer be looked at when the second arrives. I join the two readings with a space and wait for "2460.00 76250.00", so the check stays as strict and a failure shows which of the two is behind.

WaitForPrice is a thin wrapper that fills in the description, the log and the 20000 ms that all these price waits already use. With it, every wait in this class for a single last traded price in a watch, including the one on the reopened portfolio's watch, gives the expected text and key in one line. For the second wait on GOLD_KEY, a row that disappears now leads to a timeout that says so, not to an exception from inside the lambda. The test fails in either case.

Waits on other things, such as a menu item being enabled or a number of server log lines, stay with WaitFor. Most of them have no single text to quote, and turning them into texts would only make them harder to read. The helpers other than PumpUntil are internal, like WaitFor, so that other feed tests can use them later, but nothing outside this class has to change for this.

The failure text is the purpose of this work, so it needs its own test, which can run without a terminal or a server. A text fixed at "1500.25", an expected "1510.50", a log of 12 numbered messages and a timeout of 50 ms must give a message with both texts, with "message 03" and "message 12", and without "message 02". That pins the limit of 10 at its exact boundary. A second call with a null reading pins the wording for a missing row.

The passing side deserves a check as well, because a wait that always failed would satisfy the first test. A queue that gives null, then "1500.25", then "1510.50" must end the wait at the third reading and be empty afterwards. If the wait stopped too early, entries would be left in the queue, and if it read once more, Dequeue would throw. The 5000 ms allowed there is only an upper limit, since three readings need just two sleeps of 20 ms.

@@ -188,16 +188,77 @@
         }
 
         // Pumps the message loop (the library's posts of 1125 and the post-login worker's completion arrive through it)
-        // until the condition holds; fails after the timeout.
-        internal static void WaitFor(Func<bool> f_objCondition, int f_nTimeoutMs)
+        // until the condition holds; false when it does not within the timeout.
+        private static bool PumpUntil(Func<bool> f_objCondition, int f_nTimeoutMs)
         {
             Stopwatch objWatch = Stopwatch.StartNew();
             while (!f_objCondition())
             {
-                Assert.True(objWatch.ElapsedMilliseconds < f_nTimeoutMs, "timed out");
+                if (objWatch.ElapsedMilliseconds >= f_nTimeoutMs)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
+        }
+
+        // Pumps the message loop until the condition holds; fails after the timeout.
+        internal static void WaitFor(Func<bool> f_objCondition, int f_nTimeoutMs)
+        {
+            Assert.True(PumpUntil(f_objCondition, f_nTimeoutMs), "timed out");
+        }
+
+        // how many of the feed server's last messages a failed WaitForText names
+        private const int SERVER_LOG_LINES = 10;
+
+        // Pumps the message loop until the shown text is the expected one; the failure after the timeout names what was
+        // waited for, the text shown last and the last messages of the feed server's log.
+        internal static void WaitForText(string f_strWhat, Func<string> f_objShown, string f_strExpected, List<string> f_lstServerLog, int f_nTimeoutMs)
+        {
+            string strShown = null;
+            bool bReached = PumpUntil(() => (strShown = f_objShown()) == f_strExpected, f_nTimeoutMs);
+            string[] arrLast;
+            lock (f_lstServerLog) arrLast = f_lstServerLog.Skip(Math.Max(0, f_lstServerLog.Count - SERVER_LOG_LINES)).ToArray();
+            Assert.True(bReached, "timed out waiting for " + f_strWhat + " to be \"" + f_strExpected + "\", shown: " +
+                (strShown == null ? "nothing" : "\"" + strShown + "\"") + "; the feed server's last messages:\n" + string.Join("\n", arrLast));
+        }
+
+        // The last traded price that a market watch shows for a scrip; null while it has no row for it.
+        internal static string LastPrice(CfrmMarketWatch f_objWatch, string f_strKey)
+        {
+            int nLTP = f_objWatch.m_objColumnInfo.m_objColumnPos.MARKETWATCH_LAST_TRADED_PRICE_POS;
+            return f_objWatch.m_objMarketPictureHashforOwnerDraw[f_strKey] is m_stSubitem[] arrCells ? arrCells[nLTP].text : null;
+        }
+
+        // Waits until a market watch shows the price as a scrip's last traded price.
+        internal static void WaitForPrice(Terminal f_objTerminal, CfrmMarketWatch f_objWatch, string f_strKey, string f_strPrice)
+        {
+            WaitForText("the last traded price of " + f_strKey, () => LastPrice(f_objWatch, f_strKey), f_strPrice, f_objTerminal.ServerLog, 20000);
+        }
+
+        [Fact]
+        public void WaitForATextThatDoesNotComeNamesTheShownTextAndTheServersLastMessages()
+        {
+            List<string> lstLog = Enumerable.Range(1, 12).Select(n => "message " + n.ToString("00")).ToList();
+            string strMessage = Record.Exception(() => WaitForText("the price", () => "1500.25", "1510.50", lstLog, 50)).Message;
+            Assert.Contains("the price to be \"1510.50\", shown: \"1500.25\"", strMessage);
+            // the last ten of the twelve messages
+            Assert.DoesNotContain("message 02", strMessage);
+            Assert.Contains("message 03", strMessage);
+            Assert.Contains("message 12", strMessage);
+            // no row yet
+            strMessage = Record.Exception(() => WaitForText("the price", () => null, "1510.50", lstLog, 50)).Message;
+            Assert.Contains("the price to be \"1510.50\", shown: nothing", strMessage);
+        }
+
+        [Fact]
+        public void WaitForATextEndsAtTheReadingThatShowsIt()
+        {
+            Queue<string> objShown = new Queue<string>(new[] { null, "1500.25", "1510.50" });
+            WaitForText("the price", () => objShown.Dequeue(), "1510.50", new List<string>(), 5000);
+            Assert.Empty(objShown);
         }
 
         [Fact]
@@ -235,18 +296,11 @@
                 // the rows are read from the window's cells, not from the screen: hidden, it is not painted
                 objWatch.Visible = false;
                 FormFields.Call(objWatch, "m_objLorvaDexPanelSymblSearch_m_EventDataProcess", INFY_KEY, "INFY.NSE");
-                int nLTP = objWatch.m_objColumnInfo.m_objColumnPos.MARKETWATCH_LAST_TRADED_PRICE_POS;
-                Func<string, string> objLTP = strKey =>
-                {
-                    m_stSubitem[] arrCells = objWatch.m_objMarketPictureHashforOwnerDraw[strKey] as m_stSubitem[];
-                    return arrCells == null ? null : arrCells[nLTP].text;
-                };
-
                 // the stand-in's touchline for the scrip, sent when the subscription came
-                WaitFor(() => objLTP(INFY_KEY) == "1500.25", 20000);
+                WaitForPrice(objTerminal, objWatch, INFY_KEY, "1500.25");
                 // a new line for it in the touchlines file reaches the window too
                 File.AppendAllText(objTerminal.TouchlinesFile, Touchline(151050));
-                WaitFor(() => objLTP(INFY_KEY) == "1510.50", 20000);
+                WaitForPrice(objTerminal, objWatch, INFY_KEY, "1510.50");
             }
         }
 
@@ -290,8 +344,7 @@
         {
             CfrmMarketWatch objWatch = OpenWatch(f_objTerminal);
             FormFields.Call(objWatch, "m_objLorvaDexPanelSymblSearch_m_EventDataProcess", RELIANCE_KEY, "RELIANCE.NSE");
-            int nLTP = objWatch.m_objColumnInfo.m_objColumnPos.MARKETWATCH_LAST_TRADED_PRICE_POS;
-            WaitFor(() => objWatch.m_objMarketPictureHashforOwnerDraw[RELIANCE_KEY] is m_stSubitem[] arrCells && arrCells[nLTP].text == "2450.50", 20000);
+            WaitForPrice(f_objTerminal, objWatch, RELIANCE_KEY, "2450.50");
             ListView objRows = FormFields.Get<ListView>(objWatch, "m_ListViewControl");
             objRows.Items[objRows.Items.IndexOfKey(RELIANCE_KEY)].Selected = true;
             return objWatch;
@@ -315,8 +368,7 @@
                 // the item chosen, as a double-click (or Enter) on it chooses it
                 objSearch.SymbolSearchListView.Items[0].Selected = true;
                 FormFields.Call(objSearch, "m_ListViewSymbolDescr_DoubleClick", null, null);
-                int nLTP = objWatch.m_objColumnInfo.m_objColumnPos.MARKETWATCH_LAST_TRADED_PRICE_POS;
-                WaitFor(() => objWatch.m_objMarketPictureHashforOwnerDraw[RELIANCE_KEY] is m_stSubitem[] arrCells && arrCells[nLTP].text == "2450.50", 20000);
+                WaitForPrice(objTerminal, objWatch, RELIANCE_KEY, "2450.50");
                 // the row names its exchange and instrument type (Exch., Inst.)
                 m_stSubitem[] arrRow = (m_stSubitem[])objWatch.m_objMarketPictureHashforOwnerDraw[RELIANCE_KEY];
                 Assert.Equal(new[] { "NSE", "EQUITY" }, new[] { arrRow[objWatch.m_objColumnInfo.m_objColumnPos.MARKETWATCH_EXCHANGE_POS].text,
@@ -342,14 +394,13 @@
                 objSearch.SymbolSearchTextBox.Text = "GOLD";
                 objSearch.SymbolSearchListView.Items.Cast<ListViewItem>().Single(i => i.Text == "GOLD NEAR.MCX").Selected = true;
                 FormFields.Call(objSearch, "m_ListViewSymbolDescr_DoubleClick", null, null);
-                int nLTP = objWatch.m_objColumnInfo.m_objColumnPos.MARKETWATCH_LAST_TRADED_PRICE_POS;
-                WaitFor(() => objWatch.m_objMarketPictureHashforOwnerDraw[GOLD_KEY] is m_stSubitem[] arrCells && arrCells[nLTP].text == "76123.00", 20000);
+                WaitForPrice(objTerminal, objWatch, GOLD_KEY, "76123.00");
                 m_stSubitem[] arrRow = (m_stSubitem[])objWatch.m_objMarketPictureHashforOwnerDraw[GOLD_KEY];
                 Assert.Equal(new[] { "GOLD", "GOLD 31JAN2027" }, new[] { arrRow[objWatch.m_objColumnInfo.m_objColumnPos.MARKETWATCH_SYMBOL_POS].text,
                     arrRow[objWatch.m_objColumnInfo.m_objColumnPos.MARKETWATCH_SYMBOL_INFO_POS].text.Trim() });
                 File.AppendAllText(objTerminal.TouchlinesFile, "MCX|FTCode=234230|IdentifierOfTheUnderlying=114|MCXSymbol=GOLD|MCXOptionType=XX|MCXContractExpiry=1801353600|" +
                     "MCXStrikePrice=0|MCXPreviousCloseRate=7590000|InfoFeedMCXOHLC.MCXCloseRate=7625000\n");
-                WaitFor(() => ((m_stSubitem[])objWatch.m_objMarketPictureHashforOwnerDraw[GOLD_KEY])[nLTP].text == "76250.00", 20000);
+                WaitForPrice(objTerminal, objWatch, GOLD_KEY, "76250.00");
             }
         }
 
@@ -373,15 +424,14 @@
                 objSearch.SymbolSearchTextBox.Text = "GOLD";
                 objSearch.SymbolSearchListView.Items.Cast<ListViewItem>().Single(i => i.Text == "GOLD NEAR.MCX").Selected = true;
                 FormFields.Call(objSearch, "m_ListViewSymbolDescr_DoubleClick", null, null);
-                int nLTP = objFirst.m_objColumnInfo.m_objColumnPos.MARKETWATCH_LAST_TRADED_PRICE_POS;
-                Func<CfrmMarketWatch, string, string> objLTP = (objWatch, strKey) =>
-                    objWatch.m_objMarketPictureHashforOwnerDraw[strKey] is m_stSubitem[] arrCells ? arrCells[nLTP].text : null;
-                WaitFor(() => objLTP(objSecond, GOLD_KEY) == "76123.00", 20000);
+                WaitForPrice(objTerminal, objSecond, GOLD_KEY, "76123.00");
                 File.AppendAllText(objTerminal.TouchlinesFile,
                     "NSEEQ|FTCode=2885|Symbol=RELIANCE|Series=EQ|MarketType=N|PreviousClosePrice=243000|InfoFeedNSEEQOHLC.ClosingPrice=246000\n" +
                     "MCX|FTCode=234230|IdentifierOfTheUnderlying=114|MCXSymbol=GOLD|MCXOptionType=XX|MCXContractExpiry=1801353600|" +
                     "MCXStrikePrice=0|MCXPreviousCloseRate=7590000|InfoFeedMCXOHLC.MCXCloseRate=7625000\n");
-                WaitFor(() => objLTP(objFirst, RELIANCE_KEY) == "2460.00" && objLTP(objSecond, GOLD_KEY) == "76250.00", 20000);
+                // both at the same time, each in its own watch
+                WaitForText("the last traded prices of " + RELIANCE_KEY + " and " + GOLD_KEY,
+                    () => LastPrice(objFirst, RELIANCE_KEY) + " " + LastPrice(objSecond, GOLD_KEY), "2460.00 76250.00", objTerminal.ServerLog, 20000);
                 ListView objFirstRows = FormFields.Get<ListView>(objFirst, "m_ListViewControl");
                 ListView objSecondRows = FormFields.Get<ListView>(objSecond, "m_ListViewControl");
                 Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { objFirstRows.Items.Count, objFirstRows.Items.IndexOfKey(RELIANCE_KEY),
@@ -431,8 +481,7 @@
                 Assert.Contains("RELIANCE", objSymbols.Items.Cast<object>().Select(o => o.ToString().Trim()));
                 objSymbols.SelectedItem = objSymbols.Items.Cast<object>().First(o => o.ToString().Trim() == "RELIANCE");
                 FormFields.Call(objTerminal.App, "m_ComboBoxSymbol_KeyDown", objSymbols, new KeyEventArgs(Keys.Enter));
-                int nLTP = objWatch.m_objColumnInfo.m_objColumnPos.MARKETWATCH_LAST_TRADED_PRICE_POS;
-                WaitFor(() => objWatch.m_objMarketPictureHashforOwnerDraw[RELIANCE_KEY] is m_stSubitem[] arrCells && arrCells[nLTP].text == "2450.50", 20000);
+                WaitForPrice(objTerminal, objWatch, RELIANCE_KEY, "2450.50");
             }
         }
 
@@ -537,8 +586,7 @@
                     Assert.Contains("MYWATCH", objProfiles.Items.Cast<object>().Select(o => o.ToString()));
                     objProfiles.Text = "MYWATCH";
                     FormFields.Call(objOther, "m_buttonApply_Click", null, null);
-                    int nLTP = objOther.m_objColumnInfo.m_objColumnPos.MARKETWATCH_LAST_TRADED_PRICE_POS;
-                    WaitFor(() => objOther.m_objMarketPictureHashforOwnerDraw[RELIANCE_KEY] is m_stSubitem[] arrCells && arrCells[nLTP].text == "2450.50", 20000);
+                    WaitForPrice(objTerminal, objOther, RELIANCE_KEY, "2450.50");
                     WaitFor(() => { lock (objTerminal.ServerLog) return objTerminal.ServerLog.Count(l => l.EndsWith(" subscribed NSEEQ|2885|EQ|78")) == 2; }, 20000);
                     Assert.True(File.Exists(strFile));
                 }
